Building a content request from an existing content item always carries over every collection the item holds: locations, channel changes, tag changes and metadata. A caller who only wants to send, say, tag changes has to build the full request and then empty the other lists by hand, and the build still fails if a collection the caller does not care about is null. Let callers choose which of these four groups are carried over, leaving the others as empty lists. Callers who make no choice must get exactly what they get today.

The constructor that takes an IIndexContent and a request id is an all-or-nothing copy. It sets simple values such as RequestId and Avaid, then walks content.Locations, the two channel collections, the two tag collections and finally content.Metadata, adding every item to the request's own lists. Nothing in its parameters lets the caller say that only part of the content is of interest. For a model whose name covers both creating and updating, that is awkward: a create wants everything, while an update often concerns one aspect.

The workaround today is to build the full request and then clear the lists that are not wanted. It works, since the lists belong to the request and clearing them leaves the source alone, but it puts knowledge of the model's list layout into each caller. Channels and tags each come as an add list and a remove list, so it is easy to clear one and forget the other. The result would be a request that quietly carries removals nobody meant to send.

There is a second, sharper consequence. The comment above the loops says that they throw when a source collection is null, with Metadata as the only one that is checked. So a caller who cares only about tags still depends on Locations and both channel collections being present, and clearing afterwards does not help because the constructor never returns. If the caller can leave a group out, the constructor should not read that group from the source at all.

I want the choice to be an argument of the copy itself. A [Flags] enum, ContentRequestSections, fits well: Locations, Channels, Tags and Metadata are independent, any combination makes sense, and the call site says what it means. Four boolean parameters would give the same power, but a call full of true and false is hard to read and easy to get in the wrong order. A predicate per item would be more general than the need and would still have to enumerate every collection, so it would not remove the dependency on unwanted ones.

I treat additions and removals as one section each for channels and tags. They are two halves of one set of changes, and splitting them would bring back the mistake I described, where one half is remembered and the other is not. A caller who really wants only additions can still clear the remove list. None is there for a request with just the simple values, and All is the union of the four, so it stays correct as long as any later section is added to it.

For compatibility I keep the two-argument constructor as its own member and have it chain to the new three-argument one with All. Giving the existing constructor an optional third parameter would read almost the same in source, but it would change the signature that already compiled assemblies bind to. That matters here because the type crosses project boundaries: the web API SDK's content clients take a List of CreateOrUpdateContentRequest in BulkCreateAsync. The new constructor chains to the parameterless one, as the old one does now, so the lists exist before anything is copied.

Take a content item with 2 locations, 1 channel to add, none to remove, 3 tags to add, 1 to remove, and two metadata owners holding 3 and 2 items. Under the present lines the request ends up with 2 locations, 1 and 0 channels, 3 and 1 tags, and 5 metadata entries, whatever the caller wanted. With the new constructor and ContentRequestSections.Tags, the tag lists hold the same 3 and 1 entries and all the other lists are empty. With the two-argument constructor every flag test passes and the counts are the same as today.

Now take the same item with Locations set to null. At present the first foreach throws a NullReferenceException and no request comes back. With Tags chosen, the Locations test is false, the loop is never reached and the request is built. With All, or through the two-argument constructor, the exception is still thrown. I leave that deliberately: a null collection in a section the caller asked for is a different matter, and hiding it would change present behaviour. The comment has to say that the throwing now applies only to chosen sections.

Metadata needs the least work, because its loop already sits behind a null check. I put the flag test in front of it in the same condition, so an unchosen Metadata is not even read. The flattening of every owner's Collection stays as it is. The simple values stay outside the choice altogether: they identify and describe the content, and ContentUpdateRequest adds replace operations from Avaid and DisplayTitle, so a request lacking them would be of little use.

A section that is left out yields an empty list, not null, so code that enumerates the request keeps working. ContentUpdateRequest loops over the channel and tag lists, and an empty list there simply contributes nothing, which is what a partial update wants. What I would still check is how the receiving service reads empty locations or metadata in a bulk call: it probably takes them as nothing supplied, but if it takes them as an instruction to wipe, callers need to know before they leave those sections out. I add no property to the request to record the choice, since that would probably end up in what is sent over the wire.

Tests should pin down a few things. The two-argument constructor and All should give the same list contents in the same order. Each single section should fill only its own lists, with Channels and Tags each covering both add and remove. A combination such as Locations | Metadata should fill exactly those two, and None should leave every list empty but not null while RequestId and Avaid are still set. Finally, a null Locations should be harmless when that section is left out and should still throw when it is chosen.

@@ -1,8 +1,9 @@
 /*
  * Flattens an IIndexContent into a request model that has its own lists of locations, channel and
  * tag changes, and metadata. The parameterless constructor makes every list non-null and empty.
- * The content constructor chains to it and copies items into these new lists, so adding to or
- * removing from them leaves the source's collections unchanged. ContentUpdateRequest later reads
+ * The content constructors chain to it and copy the items of the chosen sections (all of them by
+ * default) into these new lists; the others stay empty. Adding to or removing from the lists
+ * leaves the source's collections unchanged. ContentUpdateRequest later reads
  * this model to build patch operations.
  */
 using System;
@@ -11,6 +12,20 @@
 
 namespace AVAIL.Infrastructure.Models.Requests
 {
+    /// <summary>
+    /// Selects which collections of an IIndexContent are copied into a request.
+    /// </summary>
+    [Flags]
+    public enum ContentRequestSections
+    {
+        None = 0,
+        Locations = 1,
+        Channels = 2,
+        Tags = 4,
+        Metadata = 8,
+        All = Locations | Channels | Tags | Metadata
+    }
+
     public class CreateOrUpdateContentRequest
     {
         public Guid Id { get; set; }
@@ -48,6 +63,15 @@
         }
 
         public CreateOrUpdateContentRequest(IIndexContent content, int requestId)
+            : this(content, requestId, ContentRequestSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Copies the simple values and only the given sections. Channels and Tags each cover both
+        /// the additions and the removals. The lists of the other sections stay empty.
+        /// </summary>
+        public CreateOrUpdateContentRequest(IIndexContent content, int requestId, ContentRequestSections sections)
             : this()
         {
             RequestId = requestId; 
@@ -59,37 +83,46 @@
             // Avaid takes the content's SHA256Hash value.
             Avaid = content.SHA256Hash;
             
-            // These copy loops throw if a source collection is null; only Metadata is checked
-            // before use.
-            foreach (var location in content.Locations)
+            // A section that is not chosen is never read from the source. For a chosen one the
+            // copy loops throw if a source collection is null; only Metadata is checked before use.
+            if (sections.HasFlag(ContentRequestSections.Locations))
             {
-                Locations.Add(location);
+                foreach (var location in content.Locations)
+                {
+                    Locations.Add(location);
+                }
             }
             
-            foreach (var indexChannel in content.ChannelsToAdd)
+            if (sections.HasFlag(ContentRequestSections.Channels))
             {
-                ChannelsToAdd.Add(indexChannel);
+                foreach (var indexChannel in content.ChannelsToAdd)
+                {
+                    ChannelsToAdd.Add(indexChannel);
+                }
+
+                foreach (var indexChannel in content.ChannelsToRemove)
+                {
+                    ChannelsToRemove.Add(indexChannel);
+                }
             }
 
-            foreach (var indexChannel in content.ChannelsToRemove)
+            if (sections.HasFlag(ContentRequestSections.Tags))
             {
-                ChannelsToRemove.Add(indexChannel);
-            }
+                foreach (var indexParameter in content.TagsToAdd)
+                {
+                    TagsToAdd.Add(indexParameter);
+                }
 
-            foreach (var indexParameter in content.TagsToAdd)
-            {
-                TagsToAdd.Add(indexParameter);
-            }
-
-            foreach (var indexParameter in content.TagsToRemove)
-            {
-                TagsToRemove.Add(indexParameter);
+                foreach (var indexParameter in content.TagsToRemove)
+                {
+                    TagsToRemove.Add(indexParameter);
+                }
             }
 
             // The source groups metadata by owner, and the nested loop flattens every owner's
             // Collection into one list. For example, two owners with 3 and 2 items give 5 entries,
             // in source order.
-            if (content.Metadata != null)
+            if (sections.HasFlag(ContentRequestSections.Metadata) && content.Metadata != null)
             {
                 foreach (var ownersMetadata in content.Metadata)
                 {
